Placing an item works out the target cell inside the body of Build, mixed with chunk checks, item use and sounds. It tracks two reassigned coordinates whose meaning changes halfway through. The lookup for a block within reach is repeated in GetChunkRentStatus, HighlightBlock, TryRemoveBlock and PerformActionOnBlock, and the rules for own chunks, exempt blocks and a renter's consent are each spelled out in several methods. A change to one copy can silently miss the others. Separate target finding from the rest of Build and state each shared rule once. Results, events, sounds and renter ids must stay as they are.

Build answers two questions in one body: which cell the touch means, and what happens there. The first alone takes two ray casts, a block lookup, a selection box test, a replacement rule, a height limit and a distance check. Only after all that does it fetch the chunk. Anyone who wants to alter the placement geometry has to read it together with the item use and the sounds that follow.

The awkward part is the pair blockCoord and blockCoordEx. At first blockCoord is the cell in front of the hit face and blockCoordEx is the cell that was hit. If the hit block may be overwritten, blockCoord becomes the hit cell and blockCoordEx moves one down. Further on, UseItem, the usage effect and the sign handling all rely on the shifted meaning, which neither name conveys.

The second weakness is repetition. GetChunkRentStatus, HighlightBlock, TryRemoveBlock and PerformActionOnBlock each make the same cast with true and then test the result with CheckInteractionDistance. A cell out of reach is treated exactly like a miss in all four, so the pair is really one question: which block within reach is under this ray.

The chunk rules repeat in the same way. RentedByCurrentPlayer or BonusChunk is tested in Build, DigStart and TryRemoveBlock. The two exempt ids are compared once in GetChunkRentStatus and twice in TryRemoveBlock. The renter's consent appears as a positive condition in GetChunkRentStatus and as its negation in TryRemoveBlock, so a reader has to invert one in their head to see that they agree.

I give Build a lookup of its own, FindPlacementTarget, which returns a small PlacementTarget value or null. The value carries the hit block, the cell to fill, the supporting cell and whether the hit block is overwritten. Those names hold from the moment the value is built, because its fields are readonly. Null fits the file, where a missing cell is already a null Vector3i.

A class for the target would also work, but this is a short-lived result of one tap, so a private struct is enough. Several out parameters would be worse: they would bring back the loose pair of coordinates that causes the confusion. I also don't want to store the latest target in a field, since Build has no need to remember it between taps.

Take a tap on a replaceable block at (4,10,7). Today blockCoord ends as (4,10,7), blockCoordEx as (4,9,7) and blockSide as Top. With the new code Cell is (4,10,7), SupportCell is (4,9,7) and ReplacesHitBlock is true, and Build sets the side to Top from that flag. UseItem gets the same side and the same two cells in the same order, and the usage effect is still shown at (4,9,7).

Take instead a solid block at (4,10,7) hit from above, with nothing that allows replacement. The cast with false gives (4,11,7) and the cast with true gives (4,10,7). Both versions fill (4,11,7), support it from (4,10,7) and keep the side reported by GetBlockSide. If the cell to fill has Y equal to Chunk.SIZE_Y, both refuse it, because the comparison stays greater-or-equal and still applies to the cell after any shift.

The face lookup stays in Build. It now runs after the height and distance checks instead of before them, so it is skipped when the target is refused. It is probably a plain query on the ray, in which case the only effect is one less calculation on a failed tap. Keeping it next to the Top override also shows in one place why an overwritten block is used from below.

For the four repeated casts I add FindBlockInReach, which returns the cell, or null for a miss or a cell out of range. HighlightBlock still reaches its else branch in both cases, so the restored position and the call to DigStop are unaffected. TryRemoveBlock keeps its comparison with _digStartedBlockPosition and only loses the separate distance condition. DigStart has a cast of its own that I leave alone; whether it can share this lookup still has to be checked.

The chunk rules become three predicates: IsOwnChunk, IsRentExempt and RenterAllowsChunksEdit. The last one checks ContainsKey before indexing AllUsers, as both present copies do. For a renter who is not in AllUsers, GetChunkRentStatus today fills renterId and returns RentedChunk, and TryRemoveBlock returns RentedChunk for a block that is not exempt. The predicate gives false for that renter, so both outcomes hold.

I considered going further and merging the rent switches of GetChunkRentStatus and TryRemoveBlock into one decision method. They differ, though: the first passes out a renter id and gives an exempt block Success at once, while the second also weighs the neighbour chunk state and continues to the removal. One method for both would need flags for those differences. Sharing the conditions and leaving each switch in place keeps the differences readable.

The game process controller switches on the results of Build, TryRemoveBlock and GetChunkRentStatus, so no result may drift. All public signatures stay, and every null from FindPlacementTarget becomes the same Failed that each of those early exits returns now. In Build, SuccessInMyChunk is still returned after the put sound. In DigStart, the shorter dig time still depends on the chunk being the player's own or a bonus one and on RentLeftTime being above zero.

Tests with a stubbed ray service should pin the two placement examples, including the side and both cells passed to UseItem. They should also cover a missing result from either cast, a selection box of zero size, a cell at exactly Chunk.SIZE_Y, and a replaced cell whose distance decides the outcome. For the shared rules, I would run a hit just out of reach through all four callers, both exempt ids through GetChunkRentStatus and TryRemoveBlock, and an unknown, a refusing and a consenting renter through the same two.

@@ -75,6 +75,32 @@
         /// </summary>
         private const short HomePointItemId = 6000;
 
+        /// <summary>
+        /// What one use of the held item works on, as found by FindPlacementTarget.
+        /// </summary>
+        private struct PlacementTarget
+        {
+            public readonly Model.Map.Block.Block HitBlock;
+            /// <summary>
+            /// Cell the item goes into.
+            /// </summary>
+            public readonly Vector3i Cell;
+            /// <summary>
+            /// Cell the item is used against.
+            /// </summary>
+            public readonly Vector3i SupportCell;
+            public readonly bool ReplacesHitBlock;
+
+            public PlacementTarget(Model.Map.Block.Block hitBlock, Vector3i cell, Vector3i supportCell,
+                bool replacesHitBlock)
+            {
+                HitBlock = hitBlock;
+                Cell = cell;
+                SupportCell = supportCell;
+                ReplacesHitBlock = replacesHitBlock;
+            }
+        }
+
         private readonly IAudioController _audioController;
         private readonly IBlockDataFactory _blockDataFactory;
         private readonly IBlockSet _blockSet;
@@ -209,59 +235,21 @@
                     return mapEditPermission;
                 }
 
-                var isWater = _playerController.IsHolding(EmptyBucketId) ||
-                              _playerController.IsHolding(LilyPadId);
-                // Both casts use the same ray. The cast with false gives blockCoord, the cell the
-                // item goes into. The cast with true gives blockCoordEx, the cell that was hit and
-                // whose block is read below.
-                var blockCoordUnderCrosshair = _rayBoxCollisionService.Raycast(false, worldRay, interactionLength,
-                    isWater, null);
-                var blockCoordUnderCrosshairEx = _rayBoxCollisionService.Raycast(true, worldRay, interactionLength,
-                    isWater, null);
-                // Both casts must hit something, or nothing is placed.
-                if (blockCoordUnderCrosshair == null || blockCoordUnderCrosshairEx == null)
+                var placementTarget = FindPlacementTarget(worldRay, interactionLength);
+                if (!placementTarget.HasValue)
                     return ProcessBlockResult.Failed;
 
-                var blockCoord = blockCoordUnderCrosshair.Value;
-                var blockCoordEx = blockCoordUnderCrosshairEx.Value;
-
-                var hitBlockData = _map.GetBlockData(blockCoordEx);
-                var hitBlock = _map.GetBlock(hitBlockData.Id);
-
-                if (hitBlock == null)
-                {
-                    return ProcessBlockResult.Failed;
-                }
-
-                var selectedBoundingBox = hitBlock.GetSelectedBoundingBox(blockCoordEx, hitBlockData.Metadata);
-                // A zero-size selection box skips the CanInteractWithBlock test, so blocks without
-                // a selection box never stop placement here.
-                if (selectedBoundingBox.size != Vector3.zero && !_playerController.CanInteractWithBlock(selectedBoundingBox))
-                {
-                    return ProcessBlockResult.Failed;
-                }
-
+                var target = placementTarget.Value;
+
+                // An overwritten block is filled from the cell below it, so the used side is the
+                // top face of that cell.
                 var blockSide = _rayBoxCollisionService.GetBlockSide(worldRay, interactionLength);
-
-                // When the hit block may be overwritten, the item goes into the hit cell itself,
-                // and the cell below becomes the support with its top face as the used side. For
-                // example, a hit on a replaceable block at (4,10,7) gives target (4,10,7), support
-                // (4,9,7) and side Top.
-                if (ShouldShiftHitPositionDownForReplacableBlock(hitBlock, hitBlockData))
-                {
-                    blockCoord = blockCoordEx;
-                    blockCoordEx = blockCoordEx + Vector3i.Down;
+                if (target.ReplacesHitBlock)
+                {
                     blockSide = CardinalDirections.Top;
                 }
 
-                // The target cell must lie below the chunk height and within reach; distance is
-                // measured to the target cell, not to the hit cell.
-                if (blockCoord.Y >= Chunk.SIZE_Y || !CheckInteractionDistance(blockCoord))
-                {
-                    return ProcessBlockResult.Failed;
-                }
-
-                chunk = _map.GetChunk(Chunk.ToChunkPosition(blockCoord));
+                chunk = _map.GetChunk(Chunk.ToChunkPosition(target.Cell));
 
                 // A non-null state means a neighbour chunk is not loaded or the target lies on the
                 // map border, and that result is returned as-is.
@@ -300,24 +288,24 @@
                 var item = _blockSet[_playerController.CurrentItem.Item.BlockId];
                 // UseItem performs the actual placement or item use; a false result ends with
                 // Failed and plays no sound.
-                if (_playerController.CurrentItem.UseItem(item, blockSide, blockCoordEx, blockCoord, _map, _blockDataFactory,
+                if (_playerController.CurrentItem.UseItem(item, blockSide, target.SupportCell, target.Cell, _map, _blockDataFactory,
                         _playerController, _blocksProcessService, _blockSet))
                 {
-                    _blockSfxController.DisplayItemUsageEffect(_playerController.CurrentItem, Vector3i.Map2UnityPosition(blockCoordEx));
+                    _blockSfxController.DisplayItemUsageEffect(_playerController.CurrentItem, Vector3i.Map2UnityPosition(target.SupportCell));
                     // A newly placed sign post or wall sign raises OpenEntity at the target cell.
                     if (item != null &&
                         (item.Id == SignPostId || item.Id == WallSignId))
                     {
-                        OnOpenEntity(item, blockCoord);
+                        OnOpenEntity(item, target.Cell);
                     }
                 }
                 else
                     return ProcessBlockResult.Failed;
 
-                PlayPutBlockSound(hitBlock);
+                PlayPutBlockSound(target.HitBlock);
                 // Own and bonus chunks return SuccessInMyChunk here, before BuiltOnChunk, so that
                 // event is raised only for Success results.
-                if (chunk.RentStatus == ChunkRentStatus.RentedByCurrentPlayer || chunk.RentStatus == ChunkRentStatus.BonusChunk)
+                if (IsOwnChunk(chunk))
                 {
                     return ProcessBlockResult.SuccessInMyChunk;
                 }
@@ -380,7 +368,7 @@
                 var chunk = _map.GetChunk(Chunk.ToChunkPosition(blockUnderCrosshair.Value));
                 // In the player's own or bonus chunk with rent time left, digging takes a third of
                 // the time, so 3.0 seconds becomes 1.0.
-                if (chunk.RentStatus == ChunkRentStatus.RentedByCurrentPlayer || chunk.RentStatus == ChunkRentStatus.BonusChunk)
+                if (IsOwnChunk(chunk))
                 {
                     if (chunk.RentLeftTime > 0)
                     {
@@ -461,15 +449,15 @@
             var worldRay = _playerController.ScreenPointToRay(fingerPosition);
             var interactionLength = _playerController.InteractionLength;
 
-            var blockUnderCrosshair = _rayBoxCollisionService.Raycast(true, worldRay, interactionLength);
-
-            if (blockUnderCrosshair == null || !CheckInteractionDistance(blockUnderCrosshair.Value))
+            var blockUnderCrosshair = FindBlockInReach(worldRay, interactionLength);
+
+            if (blockUnderCrosshair == null)
                 return ProcessBlockResult.Failed;
 
             // Block under crosshair
             var blockData = _map.GetBlockData(blockUnderCrosshair.Value);
             // TV and rent-exempt blocks succeed before any permission or rent check.
-            if(blockData.Id == TvBlockId || blockData.Id == RentExemptBlockId)
+            if (IsRentExempt(blockData.Id))
                 return ProcessBlockResult.Success;
 
             // A result other than Success from the map, such as a denied room edit, is returned
@@ -487,7 +475,7 @@
             switch (chunk.RentStatus)
             {
                 case ChunkRentStatus.RentedByOtherPlayer:
-                    if (_friendshipService.AllUsers.ContainsKey(chunk.RenterId) && _friendshipService.AllUsers[chunk.RenterId].AllowsChunksEdit)
+                    if (RenterAllowsChunksEdit(chunk))
                     {
                         return ProcessBlockResult.Success;
                     }
@@ -512,10 +500,10 @@
         {
             var worldRay = _playerController.ScreenPointToRay(fingerPosition);
             var interactionLength = _playerController.InteractionLength;
-            var blockUnderCrosshair = _rayBoxCollisionService.Raycast(true, worldRay, interactionLength);
+            var blockUnderCrosshair = FindBlockInReach(worldRay, interactionLength);
 
             var isNewBlock = false;
-            if (blockUnderCrosshair != null && CheckInteractionDistance(blockUnderCrosshair.Value))
+            if (blockUnderCrosshair != null)
             {
                 var blockData = _map.GetBlockData(blockUnderCrosshair.Value.X, blockUnderCrosshair.Value.Y, blockUnderCrosshair.Value.Z);
                 var blockUnderCrosshairReal = _map.GetBlock(blockData.Id);
@@ -610,15 +598,13 @@
 
             var digDirection = _playerController.ScreenPointToRay(fingerPosition);
             var interactionLength = _playerController.InteractionLength;
-            var blockUnderCrosshair =
-                _rayBoxCollisionService.Raycast(true, digDirection, interactionLength);
+            var blockUnderCrosshair = FindBlockInReach(digDirection, interactionLength);
 
             // The ray must still hit the exact cell recorded by DigStart and stay within reach;
             // moving to another block fails.
             if (!blockUnderCrosshair.HasValue ||
                 _digStartedBlockPosition == null ||
-                _digStartedBlockPosition != blockUnderCrosshair ||
-                !CheckInteractionDistance(blockUnderCrosshair.Value))
+                _digStartedBlockPosition != blockUnderCrosshair)
                 return ProcessBlockResult.Failed;
 
             var playerHitBlockCoord = blockUnderCrosshair.Value;
@@ -629,7 +615,7 @@
             var chunkState = CheckNeighborChunkState(chunk.Position);
             // TV and rent-exempt blocks can be removed even when neighbour chunks are missing or
             // the map border is near.
-            if (chunkState.HasValue && blockData.Id != TvBlockId && blockData.Id != RentExemptBlockId)
+            if (chunkState.HasValue && !IsRentExempt(blockData.Id))
                 return chunkState.Value;
 
             // In another player's chunk, only TV and rent-exempt blocks are exempt; anything else
@@ -637,11 +623,9 @@
             switch (chunk.RentStatus)
             {
                 case ChunkRentStatus.RentedByOtherPlayer:
-                    if (blockData.Id != TvBlockId && 
-                        blockData.Id != RentExemptBlockId)
+                    if (!IsRentExempt(blockData.Id))
                     {                        
-                        if (!_friendshipService.AllUsers.ContainsKey(chunk.RenterId) ||
-                            !_friendshipService.AllUsers[chunk.RenterId].AllowsChunksEdit)
+                        if (!RenterAllowsChunksEdit(chunk))
                         {
                             return ProcessBlockResult.RentedChunk;
                         }
@@ -700,8 +684,7 @@
 
                 OnBlockDestroyed(playerHitBlock.Id);
             }
-            if (chunk.RentStatus == ChunkRentStatus.RentedByCurrentPlayer ||
-                chunk.RentStatus == ChunkRentStatus.BonusChunk)
+            if (IsOwnChunk(chunk))
                 return ProcessBlockResult.SuccessInMyChunk;
             return ProcessBlockResult.Success;
         }
@@ -824,6 +807,87 @@
             LaunchProjectile(strength);
         }
 
+        /// <summary>
+        /// Returns the cell of the block the ray hits, or null when it hits nothing or the cell is
+        /// out of reach.
+        /// </summary>
+        private Vector3i? FindBlockInReach(Ray worldRay, float interactionLength)
+        {
+            var blockUnderCrosshair = _rayBoxCollisionService.Raycast(true, worldRay, interactionLength);
+            if (blockUnderCrosshair == null || !CheckInteractionDistance(blockUnderCrosshair.Value))
+                return null;
+
+            return blockUnderCrosshair;
+        }
+
+        /// <summary>
+        /// Finds the cell the held item goes into and the cell it is used against. Returns null
+        /// when nothing can be placed along the ray; the map is only read.
+        /// </summary>
+        private PlacementTarget? FindPlacementTarget(Ray worldRay, float interactionLength)
+        {
+            var isWater = _playerController.IsHolding(EmptyBucketId) ||
+                          _playerController.IsHolding(LilyPadId);
+            // Both casts use the same ray. The cast with false gives the cell in front of the hit
+            // face, the cast with true gives the cell that was hit. Both must hit something.
+            var frontCell = _rayBoxCollisionService.Raycast(false, worldRay, interactionLength, isWater, null);
+            var hitCell = _rayBoxCollisionService.Raycast(true, worldRay, interactionLength, isWater, null);
+            if (frontCell == null || hitCell == null)
+                return null;
+
+            var hitBlockData = _map.GetBlockData(hitCell.Value);
+            var hitBlock = _map.GetBlock(hitBlockData.Id);
+            if (hitBlock == null)
+                return null;
+
+            var selectedBoundingBox = hitBlock.GetSelectedBoundingBox(hitCell.Value, hitBlockData.Metadata);
+            // A zero-size selection box skips the CanInteractWithBlock test, so blocks without
+            // a selection box never stop placement here.
+            if (selectedBoundingBox.size != Vector3.zero && !_playerController.CanInteractWithBlock(selectedBoundingBox))
+                return null;
+
+            // When the hit block may be overwritten, the item goes into the hit cell itself, and
+            // the cell below becomes the support. For example, a hit on a replaceable block at
+            // (4,10,7) gives cell (4,10,7) and support (4,9,7).
+            var target = ShouldShiftHitPositionDownForReplacableBlock(hitBlock, hitBlockData)
+                ? new PlacementTarget(hitBlock, hitCell.Value, hitCell.Value + Vector3i.Down, true)
+                : new PlacementTarget(hitBlock, frontCell.Value, hitCell.Value, false);
+
+            // The target cell must lie below the chunk height and within reach; distance is
+            // measured to the target cell, not to the hit cell.
+            if (target.Cell.Y >= Chunk.SIZE_Y || !CheckInteractionDistance(target.Cell))
+                return null;
+
+            return target;
+        }
+
+        /// <summary>
+        /// True for chunks the local player rents and for bonus chunks.
+        /// </summary>
+        private static bool IsOwnChunk(IChunk chunk)
+        {
+            return chunk.RentStatus == ChunkRentStatus.RentedByCurrentPlayer ||
+                   chunk.RentStatus == ChunkRentStatus.BonusChunk;
+        }
+
+        /// <summary>
+        /// True for blocks that may be dug whatever the rent state of their chunk.
+        /// </summary>
+        private static bool IsRentExempt(byte blockId)
+        {
+            return blockId == TvBlockId || blockId == RentExemptBlockId;
+        }
+
+        /// <summary>
+        /// Digging rule for another player's chunk: the renter must be known and allow chunk
+        /// edits.
+        /// </summary>
+        private bool RenterAllowsChunksEdit(IChunk chunk)
+        {
+            return _friendshipService.AllUsers.ContainsKey(chunk.RenterId) &&
+                   _friendshipService.AllUsers[chunk.RenterId].AllowsChunksEdit;
+        }
+
         private bool CheckInteractionDistance(Vector3i point)
         {
             // Distance runs from the server-side player position to the cell centre. For a player
@@ -908,9 +972,9 @@
         private bool PerformActionOnBlock(Ray worldRay, float interactionLength)
         {
             var result = false;
-            var blockUnderCrosshair = _rayBoxCollisionService.Raycast(true, worldRay, interactionLength);
-
-            if (blockUnderCrosshair != null && CheckInteractionDistance(blockUnderCrosshair.Value))
+            var blockUnderCrosshair = FindBlockInReach(worldRay, interactionLength);
+
+            if (blockUnderCrosshair != null)
             {
                 var chunk = _map.GetChunk(Chunk.ToChunkPosition(blockUnderCrosshair.Value));
                 var localPosition = Chunk.ToLocalPosition(blockUnderCrosshair.Value);
